On the evolve status screen every tap made before the lock ends is thrown away. That is 2 seconds for a normal evolve and about 5 for a super-evolve, so a player who taps early has to notice nothing happened and tap again.

Early taps should count. While the screen is held open, a tap should close it as soon as the hold ends. Before the super-evolve effect has started, a tap should start it right away. The effect must still get its full 4 seconds, a normal evolve must stay up for 2, and taps in the first half second should still do nothing.

The screen has one piece of state for taps, the boolean `_ableToClose`. `OnClickScreen` returns immediately while it is false, and `WaitAbleToClose` sets it to true at the end of its waits. A tap therefore either closes the screen or leaves no trace at all. Nothing records that the player has already asked to leave.

The waits are long enough for that to matter. Without a super-evolve action the flag turns true after 2 seconds. With one, the coroutine waits 1 second, invokes `_superEvolveEffect`, and waits 4 more, so the first tap that does anything comes about 5 seconds in. A player who has read the gains taps, sees no reaction, and has to guess when to try again.

The simplest remedy would be shorter waits, but that is the wrong trade. The 4 seconds after the invoke presumably exist so that the effect can play out, and the 2 seconds give everybody a minimum look at the result. I want to keep both as minimums and change only what an early tap means.

A tap does not mean the same thing at every moment. During the first second of a super-evolve nothing has happened yet, so a tap there most naturally says "get on with it", and the effect can simply start early. Once the effect is running, or during the normal hold, a tap can only mean "close this", and the right answer is to remember it and close when the hold is over. I do not let a tap cut the effect short, because what the action starts belongs to the caller and I have no safe way to stop it from here.

There is one kind of early tap I still want to drop. Somebody tapping through whatever comes before this screen will probably land a tap just after it opens, and treating that as a request to close would dismiss a result they have barely seen. Half a second of ignored taps covers that. It sits inside the existing waits instead of being added to them: the normal hold becomes 0.5 plus 1.5 seconds, and the lead-in counter starts at 0.5 and runs up to 1.

With that many meanings, adding more booleans beside `_ableToClose` would permit combinations that make no sense. I replace it with a small private `Phase` enum: `Opening`, `LeadIn`, `Holding`, `Closable` and `Closing`. The coroutine moves the phase forward with time, and `OnClickScreen` switches on it. The only extra state is `_closeRequested`, since a remembered tap has to survive until the hold ends. `Opening` is the first enum value and so the default, which keeps a tap that arrives before `Initialize` harmless, just as the false flag does today.

The lead-in can no longer be a single `WaitForSeconds`, because that cannot be ended early without stopping the coroutine. A loop that yields each frame and adds `Time.deltaTime` does the job: it runs while the phase is still `LeadIn` and less than 1 second has gone by. A tap moves the phase to `Holding`, the loop ends when the coroutine next resumes, and the action is invoked. The invoke stays in one place, so the effect cannot be fired twice, once by the tap and once by the timer. `Time.deltaTime` follows the time scale in the same way `WaitForSeconds` does, so a paused or slowed game behaves consistently across all the waits.

Closing now has two triggers, a tap in `Closable` and the end of the hold with a remembered tap, so the fade moves into its own `Close` method that both call. `Close` sets the phase to `Closing` before the tween starts. That phase has no case in the switch, so further taps during the 0.4 second fade still do nothing, which is what clearing the flag achieves at present.

Take a super-evolve with a tap at 3 seconds. Under the present lines the tap hits the early return and is lost; the flag turns true at about 5 seconds and the screen stays until another tap. Under the new lines the phase is `Holding` at 3 seconds, so `_closeRequested` becomes true, the 4 second wait runs out at about 5 seconds, and `Close` starts the fade without a second tap.

Now take a super-evolve with a tap at 0.7 seconds. Today that is lost too, and the effect starts at 1 second. With the change the phase is `LeadIn`, the tap ends it, the effect starts at about 0.7 seconds and the hold ends at about 4.7. The effect keeps its full 4 seconds. That tap is spent on starting the effect and does not also request a close, so the screen then waits in `Closable` for another one. For a normal evolve, a tap at 1.2 seconds closes the screen at about 2, while a tap at 0.3 is ignored as before.

A quick double tap in the lead-in deserves a thought: the first starts the effect and the second, landing in `Holding`, is remembered as a request to close. I accept that, because the effect still plays for its whole hold and a player tapping twice is plainly in a hurry. Several taps during the hold only set the same boolean again.

A player who never taps should notice nothing. The effect comes after about 1 second, the screen becomes closable after about 2 or 5, and it still waits for a tap, since `Close` runs from the coroutine only when `_closeRequested` is set. Splitting the normal wait in two can cost an extra frame, because each wait ends on a frame boundary, and that is irrelevant here. `Initialize` keeps its signature. `EvolveAnimationScreen` calls it once with a delegate and once with null, and both calls keep working. I set the phase and the remembered tap there, so that each opening starts clean.

One thing to check in the running game is whether the super-evolve effect covers the area that receives taps. If it does, taps during it never reach `OnClickScreen`, and the player simply sees today's behaviour for that stretch. The comment at the top of the file describes the old lock, so it has to be rewritten with the new rules.

A play mode test should pin the timing from both sides. With no action, a tap at 1.2 seconds must not begin the fade before 2 seconds and must begin it then without more input, and a tap at 0.3 alone must leave the screen open. With an action, a tap at 0.7 must invoke it exactly once and before the 1 second mark, and a tap during the effect must not close the screen until 4 seconds after the invoke. A run without taps should end up open and closable in both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows the evolved unit's status with the gain per stat and plays the evolve voice. If Initialize
- * gets a super-evolve action, WaitAbleToClose runs it after 1 s. Closing is then blocked for 4
- * more seconds. Without the action the lock lasts 2 s. A tap after that fades a black filter to
- * opaque over 0.4 s, restores the main overlay and returns from the screen.
+ * gets a super-evolve action, WaitAbleToClose runs it after 1 s, or earlier if the player taps.
+ * Closing is then blocked for 4 more seconds. Without the action the lock lasts 2 s. A tap during
+ * the lock is remembered and closes the screen when the lock ends, a tap after it closes at once.
+ * Taps in the first 0.5 s are ignored. Closing fades a black filter to opaque over 0.4 s, restores
+ * the main overlay and returns from the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,35 @@
 
 		const float MOVE_DIFF_STATUS_TIME = 0.1f;
 
+		/// <summary>
+		/// Taps this soon after opening are probably meant for the previous screen. The time is
+		/// part of the waits below, not added to them.
+		/// </summary>
+		const float IGNORE_TAP_TIME = 0.5f;
+
+		const float NORMAL_LOCK_TIME = 2f;
+
+		const float SUPER_EVOLVE_DELAY = 1f;
+
+		const float SUPER_EVOLVE_LOCK_TIME = 4f;
+
+		/// <summary>
+		/// Decides what a tap on the screen does.
+		/// </summary>
+		enum Phase
+		{
+			// Taps are ignored.
+			Opening,
+			// The super-evolve effect is still to come. A tap starts it at once.
+			LeadIn,
+			// The screen has to stay open. A tap is remembered until the lock ends.
+			Holding,
+			// A tap closes the screen.
+			Closable,
+			// The fade is running. Taps are ignored.
+			Closing
+		}
+
 		UnitVO _unitVO;
 
 		UnitVO _afterUnitVO;
@@ -45,7 +76,12 @@
 
 		System.Action _superEvolveEffect;
 
-		bool _ableToClose = false;
+		Phase _phase = Phase.Opening;
+
+		/// <summary>
+		/// Set by a tap during the lock, read when the lock ends.
+		/// </summary>
+		bool _closeRequested = false;
 
 		public void Initialize(UnitVO unitVO, UnitVO afterUnitVO, string loadedVoicePath, System.Action superEvolveEffect = null)
 		{
@@ -53,6 +89,9 @@
 			_afterUnitVO = afterUnitVO;
 
 			_superEvolveEffect = superEvolveEffect;
+
+			_phase = Phase.Opening;
+			_closeRequested = false;
 
 			App.sceneLoader.mainOverlayGO.SetActive(false);
 
@@ -98,29 +137,61 @@
 
 		IEnumerator WaitAbleToClose()
 		{
-			if(_superEvolveEffect == null) 
-			{
-				yield return new WaitForSeconds(2f);
-				_ableToClose = true; 
+			yield return new WaitForSeconds(IGNORE_TAP_TIME);
+
+			if(_superEvolveEffect == null)
+			{
+				_phase = Phase.Holding;
+				yield return new WaitForSeconds(NORMAL_LOCK_TIME - IGNORE_TAP_TIME);
 			}
 			else
 			{
-				yield return new WaitForSeconds(1f);
+				_phase = Phase.LeadIn;
+
+				// A tap moves the phase on and so ends this wait early.
+				float elapsed = IGNORE_TAP_TIME;
+				while(_phase == Phase.LeadIn && elapsed < SUPER_EVOLVE_DELAY)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				_phase = Phase.Holding;
 				_superEvolveEffect.Invoke();
-				yield return new WaitForSeconds(4f);
-				_ableToClose = true;
+				yield return new WaitForSeconds(SUPER_EVOLVE_LOCK_TIME);
+			}
+
+			if(_closeRequested)
+			{
+				Close();
+			}
+			else
+			{
+				_phase = Phase.Closable;
 			}
 		}
 
 		public void OnClickScreen()
 		{
-			if(!_ableToClose)
-			{
-				return;	
-			}
-
-			// Cleared before the tween starts, so repeated taps during the fade do nothing.
-			_ableToClose = false;
+			switch(_phase)
+			{
+				case Phase.LeadIn:
+					// WaitAbleToClose sees the change and starts the effect.
+					_phase = Phase.Holding;
+					break;
+				case Phase.Holding:
+					_closeRequested = true;
+					break;
+				case Phase.Closable:
+					Close();
+					break;
+			}
+		}
+
+		void Close()
+		{
+			// Set before the tween starts, so repeated taps during the fade do nothing.
+			_phase = Phase.Closing;
 
 			var goTween = FadeAlpha(1);
 			goTween.setOnCompleteHandler(t =>
